The account-statement matters grid spells out the same settings again for each of its two amount columns and each of its two date columns. The yes/no filters repeat the same cast and text choice, one of them in reverse, and both footer totals repeat the same collection cast. A formatting or alignment change has to be made twice, and renaming a total silently breaks its footer. State each shared rule once and tie the footers to the totals they show. Columns, formats, filter labels, preselection and sums must stay exactly as they are.

The constructor describes the two amount columns in full, one after the other. Both are JCDecimalColumnDefinition objects with false, false as their last constructor arguments, and both set IsReadOnly, IsSortable, StringFormat, the two alignments and FooterStringFormat to identical values. Only three things differ: the header text, the bound property and the footer's binding name. Seven initializer settings are written twice to express one varying value, and the real differences are hard to pick out.

The two date columns repeat themselves in a smaller way. Each passes Context, false, false and marks itself read-only and sortable, so only the header and the bound property vary. They are short enough to tolerate alone, but they sit directly after the amount columns and have the same weakness: nothing says that they are meant to match, and a later change to one can easily miss the other.

The footers carry a second problem, which the present comment admits. FooterBindingName is the plain string "BalanceReceivableTotal", and the comment warns that renaming the property breaks the total. The compiler has no way to notice that, because a binding name that matches nothing is still a valid string. The file already uses expression-bodied members, so the language version also has nameof, and the warning can become something the compiler checks.

The filters share a shape too. Each lambda casts x to AccountStatementMatterModel, evaluates one condition and picks between CoreStrings.TxtYes and CoreStrings.TxtNo. The awkward part is that the balance filter asks the negative question and lists No first, while the managed-statement filter lists Yes first. Someone reading both has to check the order of the texts each time to know which way round the answer goes.

Finally, both totals cast Collection to a List of AccountStatementMatterModel with the same expression before summing. The cast says nothing about either total; it only recovers the element type. One private typed property can do that for both, and then each total reads as just the sum it is.

I want one small private method per repeated kind: one for amount columns, one for date columns and one for yes/no filters. Each takes only what varies. The constructor still calls ColumnDefinitions.Add and CustomFilters.Add itself, in the same sequence as today, so the order of columns and filters stays readable in one place and does not disappear into helpers.

I considered building the columns from a table of headers and property names in a loop. That would need something to distinguish decimals from dates, and it would hide the order behind data for only four entries. I also considered deriving the footer name by appending Total to the bound name, since both pairs happen to follow that pattern. That would turn a coincidence of naming into a rule and leave the footer link invisible to the compiler, which is the very thing I want to fix.

For the filters, the helper takes a predicate that answers the yes question on a typed model. The managed-statement filter passes ManageStatement directly. The balance filter has to pass the negation of AmountIsNegative(true), because today a true result from that call gives No. This is the one spot where a careless rewrite would swap the labels, so it deserves the closest look.

Take a balance of -10.00. According to the comment beside the filter, AmountIsNegative(true) holds for it, so the present lambda returns CoreStrings.TxtNo. Under the new form the predicate is the negation, hence false, and the helper returns CoreStrings.TxtNo again. Any balance for which the call returns false gives CoreStrings.TxtYes both ways. I do not need to settle how that method treats zero, because the same call with the same argument still decides it.

For formatting, take a balance receivable of 1234.5. The cell uses N2 today and shows 1,234.50 under an en-US culture, and a footer total of the same value is formatted alike. The new amount method sets both StringFormat and FooterStringFormat to N2, so neither display changes. nameof(BalanceReceivableTotal) evaluates at compile time to the same string the footer binds to now, and the interest footer gets its existing name in the same way.

The edge cases around the data keep their behaviour. An empty list still sums to 0, as the comment on the balance total says. The typed property keeps the as cast instead of a direct one, so a Collection of some other type would still yield null and fail inside Sum, just as it does now, and not with a different exception. The filter cast stays a direct cast, and the Yes and No texts are still looked up when the lambda runs, not when the filter is built.

The preselection depends on the managed-statement filter's label. InitSelection concatenates BUIStrings.ManageAccountStatement, a colon and CoreStrings.TxtYes, and the filter keeps that same label and produces that same text, so the two continue to match. The account-statement wizard builds this view from its available matters and a context; the constructor signature does not move, so that call compiles and behaves as before. The totals also have to stay public, since the footers most likely reach them through WPF binding.

A few supporting pieces follow. The predicate type is Func, so the using block needs System. The remark that renaming a property breaks the total stops being true for a rename made on the property alone, because the compiler now rejects a stale nameof, so that comment has to say something else. The en-US formatting example belongs with the method that now owns the N2 format, and the header comment should mention where the shared settings live.

A test for this should pin down the results and not the helpers. It would build the view with two matters, say balances of 1234.5 and -10.00, and check that the balance total is 1224.5 and that the two amount definitions still carry N2, right alignment and their own footer names. It would also check that the balance filter puts the first matter under Yes and the second under No, and that the managed-statement filter still follows its flag. Whether the view can be constructed without a running UI still has to be checked.

@@ -5,9 +5,12 @@
  * footer. The two amount columns bind their footers to the BalanceReceivableTotal and
  * CalculatedInterestTotal sums below. It then adds two yes/no delegate filters and preselects the
  * managed-statement one. GetId gives the base view each row's identity as its matter id.
+ * The private Create methods at the end hold the settings shared by the amount columns, by the
+ * date columns and by the yes/no filters.
  */
 namespace OBVATO.Business.UI.Views
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -57,48 +60,13 @@
                     IsSortable = true
                 });
 
-            // The footer binds by name to the BalanceReceivableTotal property below, so renaming
-            // that property breaks the total. Both the cell and the footer use N2, so 1234.5 shows
-            // as 1,234.50 under an en-US culture.
-            ColumnDefinitions.Add(
-               new JCDecimalColumnDefinition(FinanceStrings.FinanceBalanceReceivable, "BalanceReceivable", false, false)
-               {
-                   IsReadOnly = true,
-                   IsSortable = true,
-                   StringFormat = "N2",
-                   HorizontalAlignment = HorizontalAlignment.Right,
-                   VerticalAlignment = VerticalAlignment.Center,
-                   FooterBindingName = "BalanceReceivableTotal",
-                   FooterStringFormat = "N2"
-               });
+            // The footers bind by name to the two total properties below; nameof lets the compiler
+            // catch a name that no longer matches its property.
+            ColumnDefinitions.Add(CreateAmountColumn(FinanceStrings.FinanceBalanceReceivable, "BalanceReceivable", nameof(BalanceReceivableTotal)));
+            ColumnDefinitions.Add(CreateAmountColumn(FinanceStrings.AccStatementCalcInterests, "CalculatedInterest", nameof(CalculatedInterestTotal)));
 
-            // The footer binds by name to CalculatedInterestTotal, formatted the same way as the
-            // balance column.
-            ColumnDefinitions.Add(
-                new JCDecimalColumnDefinition(FinanceStrings.AccStatementCalcInterests, "CalculatedInterest", false, false)
-                {
-                    IsReadOnly = true,
-                    IsSortable = true,
-                    StringFormat = "N2",
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FooterBindingName = "CalculatedInterestTotal",
-                    FooterStringFormat = "N2"
-                });
-
-            ColumnDefinitions.Add(
-                new JCDateColumnDefinition(FinanceStrings.AccStatementLastStatement, "LastNoticeDate", Context, false, false)
-                {
-                    IsReadOnly = true,
-                    IsSortable = true
-                });
-
-            ColumnDefinitions.Add(
-                new JCDateColumnDefinition(FinanceStrings.AccStatementLastInvoice, "LastInterestInvoiceDate", Context, false, false)
-                {
-                    IsReadOnly = true,
-                    IsSortable = true
-                });
+            ColumnDefinitions.Add(CreateDateColumn(FinanceStrings.AccStatementLastStatement, "LastNoticeDate"));
+            ColumnDefinitions.Add(CreateDateColumn(FinanceStrings.AccStatementLastInvoice, "LastInterestInvoiceDate"));
 
             // Single selection means one matter row at a time can be selected.
             AllowSelectionMultiple = false;
@@ -108,10 +76,10 @@
 
             // A row is labelled No when BalanceReceivable.AmountIsNegative(true) holds and Yes
             // otherwise, so a balance of -10.00 falls under No.
-            CustomFilters.Add(new JCDelegateFilter(FinanceStrings.FinanceBalanceReceivable, x => ((AccountStatementMatterModel)x).BalanceReceivable.AmountIsNegative(true) ? CoreStrings.TxtNo : CoreStrings.TxtYes, null));
+            CustomFilters.Add(CreateYesNoFilter(FinanceStrings.FinanceBalanceReceivable, x => !x.BalanceReceivable.AmountIsNegative(true)));
             // This filter maps the ManageStatement flag to the Yes and No texts; the selection
             // string below relies on its label.
-            CustomFilters.Add(new JCDelegateFilter(BUIStrings.ManageAccountStatement, x => ((AccountStatementMatterModel)x).ManageStatement ? CoreStrings.TxtYes : CoreStrings.TxtNo, null));
+            CustomFilters.Add(CreateYesNoFilter(BUIStrings.ManageAccountStatement, x => x.ManageStatement));
             // The selection string is built as "label:value" from this filter's label and the Yes
             // text, so it must match the delegate filter just added.
             InitSelection(BUIStrings.ManageAccountStatement + ":" + CoreStrings.TxtYes, true);
@@ -121,9 +89,12 @@
         /// Enumerable.Sum over an empty list returns 0, so the footer shows 0.00 when there are no
         /// rows.
         /// </summary>
-        public decimal BalanceReceivableTotal => (Collection as List<AccountStatementMatterModel>).Sum(x => x.BalanceReceivable);
+        public decimal BalanceReceivableTotal => Matters.Sum(x => x.BalanceReceivable);
 
-        public decimal CalculatedInterestTotal => (Collection as List<AccountStatementMatterModel>).Sum(x => x.CalculatedInterest);
+        public decimal CalculatedInterestTotal => Matters.Sum(x => x.CalculatedInterest);
+
+        // The rows as the typed list that both totals sum over.
+        private List<AccountStatementMatterModel> Matters => Collection as List<AccountStatementMatterModel>;
 
         /// <summary>
         /// Rows are identified by MatterId, so two models with the same matter count as the same
@@ -133,6 +104,34 @@
 
         protected override FrameworkElement GetDefaultControl() => base.GetDefaultControl();
 
+        /// <summary>
+        /// Both the cell and the footer use N2, so 1234.5 shows as 1,234.50 under an en-US culture.
+        /// </summary>
+        private static JCDecimalColumnDefinition CreateAmountColumn(string header, string bindingName, string footerBindingName) =>
+            new JCDecimalColumnDefinition(header, bindingName, false, false)
+            {
+                IsReadOnly = true,
+                IsSortable = true,
+                StringFormat = "N2",
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                FooterBindingName = footerBindingName,
+                FooterStringFormat = "N2"
+            };
+
+        private JCDateColumnDefinition CreateDateColumn(string header, string bindingName) =>
+            new JCDateColumnDefinition(header, bindingName, Context, false, false)
+            {
+                IsReadOnly = true,
+                IsSortable = true
+            };
+
+        /// <summary>
+        /// Labels a row Yes when isYes holds for its matter and No otherwise.
+        /// </summary>
+        private static JCDelegateFilter CreateYesNoFilter(string label, Func<AccountStatementMatterModel, bool> isYes) =>
+            new JCDelegateFilter(label, x => isYes((AccountStatementMatterModel)x) ? CoreStrings.TxtYes : CoreStrings.TxtNo, null);
+
     }
 
 }
